When a section is built from a document's paragraphs, an overlapping paragraph is cleared whenever its trimmed text occurs anywhere inside the other one. So "42" wipes out an overlapping "4", and a paragraph of only spaces is always wiped. That suits doubled text, but it loses real content where short values lie on longer ones, and the caller has no say.

Let the caller choose how strict the match must be: contained anywhere as today, contained as whole words, identical text only, or nothing hidden at all. Callers that choose nothing must get exactly today's result.

The constructor that takes a document gathers its paragraphs, puts them in a spatial index, and then walks them in order. For each paragraph with something other than spaces in it, it asks the index what lies in the same area, and the texts of matching neighbours are compared. The neighbour is cleared through sia() when text.IndexOf(value) is not -1. That single expression is the whole policy, and nothing the caller passes can influence it.

The test is loose in two ways. It works on characters, not on words, so a short value is found inside a longer one that has nothing to do with it. It also treats an empty value as found in every text, so an overlapping paragraph that trims down to nothing is cleared each time. Both are sensible when the aim is to remove text drawn twice for a bold effect, and both are lossy when the caller wants the content as it stands.

Take two overlapping paragraphs, "42" first and "4" second. Today "42".IndexOf("4") gives 0, which is not -1, so the "4" is cleared. If the first one reads "Total 42" and the second "42", IndexOf gives 6 and the "42" goes as well. The first case is very likely a loss and the second is probably a duplicate, yet the present code cannot tell them apart.

I want the choice to be a small ladder of rules instead of a boolean. A plain on/off switch would force a caller who only dislikes the "4" inside "42" case to give up all duplicate removal. The steps that follow naturally from the present test are contained anywhere, contained as whole words, identical, and never. An enum named OverlapRule nested in the section class says this clearly at the call site, and its first member, ContainedText, is today's behaviour.

The rule has to arrive through the constructor, because all the hiding happens while it runs. A setting changed on the finished section would come too late, since the cleared text is already gone. So I keep the existing one-argument constructor and let it pass ContainedText on to a new two-argument one that holds the body. Whoever constructs a section from a document alone still compiles and still gets the same comparison.

For ContainedText I leave the IndexOf call exactly as it is, including its culture-sensitive comparison. Switching it to an ordinal search would be tidier, but it could change which paragraphs disappear for existing callers, and that is not what is wanted here. The two new comparisons are free of that history, so they use StringComparison.Ordinal and give the same answer whatever culture the process runs under.

The whole-word rule needs a little care. It is not enough to look at the first occurrence. With "142 42" and "42", the first hit is at index 1, where the character before it is a digit, so it fails; the search must go on and find the one at index 4, which starts after a space and runs to the end of the text. ContainsWholeWords therefore loops, restarting one character after each failed hit, until a good one turns up or IndexOf returns -1.

A position counts as a word edge when it is the start or end of the text, or when the characters on either side of it are not both letters or digits. For "Total 42" and "42" the hit at 6 has a space before it and ends at the text length, so it matches and the duplicate is still hidden. For "42" and "4" the hit at 0 ends between two digits, the next search finds nothing, and the "4" survives. Punctuation separates words under this definition, so "42" still counts as a whole word in "1.42". I accept that; callers who find it too loose can ask for identical text.

An empty value deserves its own line. IndexOf with an empty string reports a hit at 0, and at that position the edge test would pass, so without a guard the whole-word rule would go on clearing paragraphs of only spaces. I return false for an empty value there. The identical-text rule needs no guard, because the comparison is only reached when the current paragraph has trimmed text, and a non-empty string never equals an empty one.

Identical text means identical after trimming spaces, since both strings are already trimmed before they are compared. So "42" and "42 " still count as the same text, which is right for duplicates that differ only in padding. With "Total 42" over "42" this rule keeps both, while two overlapping copies of "Total 42" still collapse into the one that is reached first.

For KeepAll I do not want to build an index that nobody reads. One local boolean, hideOverlapped, decides whether paragraphs go into coli2, whether the index is loaded from it, and whether the overlap check runs at all. These three must agree: a query against an index that was never loaded would be pointless at best. The paragraphs themselves still go into coli under every rule, so the walk over them is the same.

HidesText answers false for KeepAll as well, although the outer check means it is not asked in that case. It costs two lines and makes the method true on its own terms, so a later caller cannot be surprised by it. A value outside the enum falls through to the contained-anywhere test. I prefer that to throwing, because an exception at that depth would leave the constructor in the middle of its work for the sake of a programming mistake.

Some comments have to move with the behaviour. The one above the comparison states flatly that containment decides and that blank neighbours are cleared; it now has to say that this is the default rule. The notes at the index and at the spaces-only check also need a word on the case where nothing is hidden. The enum members carry the "4", "42" and "Total 42" examples themselves, so a caller can choose without reading the loop.

A test should pin the default first: with the one-argument constructor, "42" over "4", "Total 42" over "42" and "42" over a paragraph of spaces all lose the second paragraph, and passing ContainedText explicitly gives the same. Then the whole-word rule should lose only the middle one, and the identical-text rule should lose none of the three but drop one of two equal copies. KeepAll should retain both of those copies. The "142 42" with "42" pair is worth its own case, because it alone proves that the search goes past the first occurrence.

@@ -15,6 +15,35 @@
     internal partial class sprᷪ : sprᤸ
     {
         /// <summary>
+        /// Says when a paragraph that overlaps another one is hidden while a section is built from
+        /// a document. Texts are compared without their leading and trailing spaces.
+        /// </summary>
+        internal enum OverlapRule
+        {
+            /// <summary>
+            /// Hidden when its text is found anywhere in the other text, so "42" hides "4".
+            /// A paragraph of only spaces is hidden as well.
+            /// </summary>
+            ContainedText,
+
+            /// <summary>
+            /// Hidden when its text is found in the other text as whole words, so "Total 42" hides
+            /// "42", but "42" does not hide "4". A paragraph of only spaces is not hidden.
+            /// </summary>
+            WholeWords,
+
+            /// <summary>
+            /// Hidden only when both texts are the same. A paragraph of only spaces is not hidden.
+            /// </summary>
+            SameText,
+
+            /// <summary>
+            /// Never hidden.
+            /// </summary>
+            KeepAll
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="sprᷪ" /> class.
         /// </summary>
         internal sprᷪ()
@@ -68,8 +97,20 @@
         /// </summary>
         /// <param name="doc">doc</param>
         internal sprᷪ(sprṖ doc)
+            : this(doc, OverlapRule.ContainedText)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="sprᷪ" /> class from the paragraphs of a document,
+        /// hiding overlapping paragraphs by the given rule.
+        /// </summary>
+        /// <param name="doc">doc</param>
+        /// <param name="overlapRule">The rule that says when an overlapping paragraph is hidden.</param>
+        internal sprᷪ(sprṖ doc, OverlapRule overlapRule)
         {
             nlu = true;
+            bool hideOverlapped = overlapRule != OverlapRule.KeepAll;
             ArrayList coli = new ArrayList();
             sprᣗ rulAttributeManager = new sprᣗ();
             ArrayList coli2 = new ArrayList();
@@ -91,13 +132,20 @@
                         continue;
                     }
                     sprᠼ paragraph = new sprᠼ(nngDocumentItem);
-                    coli2.Add(new sprᣗ.ᜂ(RectangleF.FromLTRB(paragraph.ᜇ().Left, paragraph.ᜇ().Top, paragraph.ᜇ().Right, paragraph.ᜇ().Bottom), paragraph));
+                    if (hideOverlapped)
+                    {
+                        coli2.Add(new sprᣗ.ᜂ(RectangleF.FromLTRB(paragraph.ᜇ().Left, paragraph.ᜇ().Top, paragraph.ᜇ().Right, paragraph.ᜇ().Bottom), paragraph));
+                    }
                     coli.Add(paragraph);
                 }
             }
             // The index is built once, after every paragraph is gathered, so each query below can
-            // see paragraphs that come later in the document.
-            rulAttributeManager.ᜁ(coli2);
+            // see paragraphs that come later in the document. When nothing may be hidden, no query
+            // is made and the index is not needed.
+            if (hideOverlapped)
+            {
+                rulAttributeManager.ᜁ(coli2);
+            }
             foreach (sprᠼ paragraph2 in coli)
             {
                 // Paragraphs with empty text are skipped before the overlap check and the hhb
@@ -107,8 +155,8 @@
                     continue;
                 }
                 // Text made only of spaces is not used to hide others, but it still reaches the
-                // hhb calls below.
-                if (paragraph2.ᜌ().Trim(new char[] { ' ' }).Length > 0)
+                // hhb calls below. The check is skipped altogether when every paragraph is kept.
+                if (hideOverlapped && paragraph2.ᜌ().Trim(new char[] { ' ' }).Length > 0)
                 {
                     ArrayList coli3 = new ArrayList();
                     rulAttributeManager.ᜀ(RectangleF.FromLTRB(paragraph2.ᜇ().Left, paragraph2.ᜇ().Top, paragraph2.ᜇ().Right, paragraph2.ᜇ().Bottom), coli3);
@@ -129,12 +177,13 @@
                                 {
                                     ' '
                                 });
-                                // The other paragraph is cleared only when its trimmed text is
-                                // contained in this one. For example, "Total 42" hides an
-                                // overlapping "42", but not the other way round. Any non-empty
-                                // text contains the empty string, so an overlapping paragraph
-                                // whose trimmed text is empty is also cleared.
-                                if (text.IndexOf(value) != -1)
+                                // The overlap rule decides whether the other paragraph is cleared.
+                                // By default its trimmed text has to be contained in this one. For
+                                // example, "Total 42" hides an overlapping "42", but not the other
+                                // way round. Any non-empty text contains the empty string, so by
+                                // default an overlapping paragraph whose trimmed text is empty is
+                                // also cleared.
+                                if (HidesText(text, value, overlapRule))
                                 {
                                     paragraph3.sia();
                                     if (added.Contains(paragraph3))
@@ -329,6 +378,50 @@
             }
         }
 
+        private static bool HidesText(string text, string value, OverlapRule overlapRule)
+        {
+            switch (overlapRule)
+            {
+                case OverlapRule.WholeWords:
+                    return ContainsWholeWords(text, value);
+                case OverlapRule.SameText:
+                    return string.Equals(text, value, StringComparison.Ordinal);
+                case OverlapRule.KeepAll:
+                    return false;
+            }
+            return text.IndexOf(value) != -1;
+        }
+
+        private static bool ContainsWholeWords(string text, string value)
+        {
+            // The empty string has no words, although IndexOf would find it in any text.
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            int start = text.IndexOf(value, StringComparison.Ordinal);
+            while (start != -1)
+            {
+                if (IsWordEdge(text, start) && IsWordEdge(text, start + value.Length))
+                {
+                    return true;
+                }
+                // A later occurrence may still stand on its own, as "42" does in "142 42".
+                start = text.IndexOf(value, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsWordEdge(string text, int index)
+        {
+            if (index == 0 || index == text.Length)
+            {
+                return true;
+            }
+            // Only a position between two letters or digits lies inside a word.
+            return !char.IsLetterOrDigit(text[index - 1]) || !char.IsLetterOrDigit(text[index]);
+        }
+
         private bool HasWidth(ei item)
         {
             return item.gkf().Width != 0f;
